Building the ProShop scene fails with unhelpful errors when its wiring is wrong. A field name that the script does not have (for example a typo in one of the long name lists) ends in a bare null reference. Before that, a stray object has already been created under the page. A field of the wrong type gives a generic conversion error. Asking for list items on a page built without its scroll area also dies with a null reference. The build should stop with a message that names the script, field or page at fault, so a broken wiring line can be found at once.

The scene builder wires most of its fields by name through reflection. `Fields` calls `script.GetType().GetField(name).SetValue(...)` for each name it is given. The level page loop does the same with `typeof(MissionManager).GetField(name)`. `GetField` returns null when the class has no public field of that name. The next call on it then throws a plain NullReferenceException, and nothing in it says which name or which script was wrong. With dozens of names spread over long string lists such as "BowDecayReapir20Price" and "AccesoryCounterBase", a typo, or a rename in `ProShopManager`, is the most likely way this file breaks. The error it gives today points only at the inside of `Fields`.

There is a second, quieter cost. In `Fields` the argument `buttons ? Button(name, parent) : Child(name, parent)` is evaluated before `SetValue`, but after `GetField`. The crash comes on the null `GetField` result, so the object is already made at that point. The failure therefore leaves a stray object in the half-built scene.

A wrong field type is the next case. If a name refers to a field that is not a GameObject, `SetValue` throws an ArgumentException. Its message only says the GameObject cannot be converted. It names neither the class nor the field.

`Items` has its own blind spot. It does `page.transform.FindChild(Scroll).gameObject`. `Page` only builds the "~1 - Manual Scrollable Area/ScrollableArea_Vertical/Content" path when its `list` flag is true. Asking for items on a page such as "BowUpgrade" or "AreaSelection", which are built with `false`, makes `FindChild` return null. That again ends in a bare null reference.

I want one small lookup helper, `Field(script, name, type)`, that returns the `FieldInfo`. It throws a `MissingFieldException` naming the script type and field when the field is missing. It throws an `ArgumentException` naming the field, its declared type and the offered type when `FieldType.IsAssignableFrom(type)` is false. `Fields` asks for `typeof(GameObject)`, and the MissionManager loop asks for `typeof(tk2dTextMesh)`. Both call sites then share the same checks and wording. I do not wrap each `SetValue` in a try/catch and rethrow, because that would still create the object first. It would also bury the real cause inside an inner exception. Checking before creating is simpler and leaves no stray object. In `Fields` the lookup moves ahead of the `Button`/`Child` call. In the loop the receiver `Field(...)` is evaluated before its argument, so `Child(name, shop.levelSelection)` is only made once the field is known to be good. All messages start with "ProShop scene:", so they read as the scene build failing. `FieldInfo` needs `System.Reflection`, so the file gains that using.

For `Items`, I look up the Content transform once before the loop. If it is missing, I throw an `InvalidOperationException` that gives the page name, the scroll path and the item name, and says the page must be built as a list page. The item buttons are then made under `content.gameObject`, exactly as before.

Take `Fields(shop, shop.bowClicked, false, "BowTitel")` as an example. Today it creates a "BowTitel" object under BowSelection and then throws a NullReferenceException. With the change, it throws a MissingFieldException, "ProShop scene: ProShopManager has no public field BowTitel", and creates nothing. Another example is `Items("QuiverItem", shop.bowUpgrade, 7)`. Today it dies on `.gameObject`. With the change, the error says that page BowUpgrade has no "~1 - Manual Scrollable Area/ScrollableArea_Vertical/Content" to hold its QuiverItem items.

When the wiring is correct, nothing changes. The same objects are made in the same order with the same names and parents, and the same fields are set, so `UnityPlayer.AddScene("ProShop", ProShopScene.Build)` behaves as it does today. Only the exception types and messages on broken wiring differ. The `Fields` comment needs a clause about the new stop-on-error behaviour.

A test should build the scene and check that it still succeeds. It should call the field lookup with a bogus name and assert the MissingFieldException message. It should call it on a tk2dTextMesh field with `typeof(GameObject)` and assert the ArgumentException. Finally, it should ask for items on a page made with `list` false and assert that the InvalidOperationException names the page.

@@ -1,5 +1,6 @@
 // Builds the "ProShop" scene: its objects with the real scripts, and the fields that link them.
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public static class ProShopScene
@@ -137,7 +138,7 @@
 		// Level page: the hunt on offer, its recommended gear and the four hunt tabs.
 		MissionManager mission = shop.levelSelection.AddComponent<MissionManager>();
 		foreach (string name in new string[] {"HuntName", "objective", "difficultyLevel", "rewardCash", "rewardGold", "requiredEnergy"})
-			typeof(MissionManager).GetField(name).SetValue(mission, Child(name, shop.levelSelection).AddComponent<tk2dTextMesh>());
+			Field(mission, name, typeof(tk2dTextMesh)).SetValue(mission, Child(name, shop.levelSelection).AddComponent<tk2dTextMesh>());
 		Fields(mission, shop.levelSelection, false, "recomendedGearBow", "recomendedGearArrow", "recomendedGearThermal", "recomendedGearInfrared", "bowAlert", "arrowAlert", "thermalAlert", "infraredAlert");
 		Fields(shop, shop.levelSelection, true, "CashHuntButton", "InvitationalHuntButton", "TournamentHuntButton");
 		mission.AllHuntButton = new GameObject[] {Button("ProgressionHuntButton", shop.levelSelection), shop.CashHuntButton, shop.InvitationalHuntButton, shop.TournamentHuntButton};
@@ -198,9 +199,12 @@
 	static GameObject[] Items(string name, GameObject page, int count)
 	{
 		GameObject[] items = new GameObject[count];
+		Transform content = page.transform.FindChild(Scroll);
+		if (content == null)
+			throw new InvalidOperationException("ProShop scene: page " + page.name + " has no " + Scroll + " to hold its " + name + " items; build it as a list page");
 		for (int i = 0; i < count; i++)
 		{
-			items[i] = Button(name + (i + 1), page.transform.FindChild(Scroll).gameObject);
+			items[i] = Button(name + (i + 1), content.gameObject);
 			items[i].AddComponent<WeaponSelectionButtonStatus>().seletcedId = 1;
 		}
 		return items;
@@ -213,10 +217,25 @@
 		return ids;
 	}
 
-	// One object (a button if asked) per named GameObject field of the script, under parent.
+	// One object (a button if asked) per named GameObject field of the script, under parent;
+	// a name the script lacks, or a field that cannot hold a GameObject, stops the build before its object is made.
 	static void Fields(object script, GameObject parent, bool buttons, params string[] names)
 	{
 		foreach (string name in names)
-			script.GetType().GetField(name).SetValue(script, buttons ? Button(name, parent) : Child(name, parent));
+		{
+			FieldInfo field = Field(script, name, typeof(GameObject));
+			field.SetValue(script, buttons ? Button(name, parent) : Child(name, parent));
+		}
+	}
+
+	// The script's public field of that name, checked to hold a value of the given type.
+	static FieldInfo Field(object script, string name, Type type)
+	{
+		FieldInfo field = script.GetType().GetField(name);
+		if (field == null)
+			throw new MissingFieldException("ProShop scene: " + script.GetType().Name + " has no public field " + name);
+		if (!field.FieldType.IsAssignableFrom(type))
+			throw new ArgumentException("ProShop scene: " + script.GetType().Name + "." + name + " is a " + field.FieldType.Name + ", not a " + type.Name);
+		return field;
 	}
 }
